Reading and saving files goes through more stream plumbing than either operation needs: reading has two near-identical reader setups, and saving binary content goes through a text writer. Simplify both so the intent is clear, keeping returned text and saved bytes exactly as they are.

In the read path, a conditional picks between two StreamReader constructors depending on whether an encoding is passed. The two branches differ less than they appear to: the constructor taking only a stream and a true flag starts from UTF-8 with byte order mark detection, and the one taking a stream and an encoding also has detection on by default. The only real difference is the fallback encoding, yet the comment suggests detection happens only when no encoding is given. In the save path, a StreamWriter is created but never receives a character; the content is copied to its BaseStream, so the text layer does nothing except call for a comment explaining that it is bypassed.

For reading, I use one constructor with the encoding falling back to Encoding.UTF8, and stack the two using statements, since the outer block holds nothing but the inner one. The comment then has to say that a byte order mark wins in either case. For saving, I open a FileStream directly. File.Create would be shorter, but it asks for read and write access and shares nothing, whereas StreamWriter opens a path with FileMode.Create, write access and FileShare.Read. I spell those values out so overwriting and sharing stay as they are. The explicit Flush can go, because disposing the FileStream flushes it.

With no encoding, the bytes EF BB BF 61 give "a" under both versions. A lone E9 read with Latin-1 gives "é" under both, and with no encoding it gives the replacement character under both. Saving a three-byte stream FF 00 41 whose position is already 3 writes those same three bytes before and after, since the rewind remains and neither version adds a preamble.

Tests should pin down those reads, plus a UTF-8 marked file read with a different encoding passed in, where the mark must still win. For saving, a byte-for-byte comparison over a longer existing file would confirm truncation. The import controllers call SaveToDisk with a file and a path, and that keeps working without changes on their side.

@@ -50,14 +50,11 @@
                 // Sharing ReadWrite and Delete lets the file be read while other processes keep
                 // writing to it or deleting it.
                 using (var fileStream = new FileInfo(file.FullName).Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                // A byte order mark takes precedence; without one, the given encoding applies, or
+                // UTF-8 when none is given.
+                using (var reader = new StreamReader(fileStream, encoding ?? Encoding.UTF8))
                 {
-                    // With no encoding given, the reader detects it from a byte order mark.
-                    using (var reader = encoding == null
-                        ? new StreamReader(fileStream, true)
-                        : new StreamReader(fileStream, encoding))
-                    {
-                        return reader.ReadToEnd();
-                    }
+                    return reader.ReadToEnd();
                 }
             }
             catch (Exception ex)
@@ -153,15 +150,12 @@
             // does not fail on a missing folder.
             dm.Create(Path.GetDirectoryName(fullPath));
             // An existing file at this path is overwritten.
-            using (var sw = new StreamWriter(fullPath))
+            using (var fileStream = new FileStream(fullPath, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
                 // Rewinding makes the whole content get copied even if the stream was read before;
                 // this requires a seekable stream.
                 memoryFile.FileContent.Position = 0;
-                // Bytes are copied straight to the underlying stream, so the content is written
-                // without text re-encoding.
-                memoryFile.FileContent.CopyTo(sw.BaseStream);
-                sw.Flush();
+                memoryFile.FileContent.CopyTo(fileStream);
             }
 
             Logger.Debug("The file have been saved to " + fullPath);
